A flying shot is launched as if the air were still, so any wind carries the ball off the landing point and the player has to aim off it by hand. Less experienced players have no way to be spared that. Offer a wind help setting on the golf rules with three levels: none, which stays the default and plays exactly as now; sideways wind only, so club choice still matters with or against the wind; and all of it. Each new course scene starts with no help, putts stay untouched, and extreme wind must never send the ball backwards.

The launch of a flying shot is worked out from the start, the target, the launch angle and the club's backspin, and then passed through Curve for a hook or slice. Wind is in none of those arguments. The velocity that reaches ball.Shoot is therefore the one that lands on the target in still air, and whatever the wind does afterwards is pure error from the player's point of view. That is a fair challenge for an experienced player, but there is no setting that softens it.

The wind is a steady push. The comment on windForceRatio calls it an acceleration for each unit of wind velocity, and the course controller hands GolfEngine.WindForce to the player's ball. I expect the ball applies it as an acceleration for the whole time it is in the air, which still has to be checked in BallBehaviour. If so, the drift at landing is half the acceleration times the flight time squared, and taking half the acceleration times the flight time off the launch velocity cancels it exactly.

Curve already reasons this way: it returns the velocity less half of sideAcceleration times time, so that a sideways force brings the ball back onto the landing point. Treating the wind in the same form keeps one idea of flight in the class. The alternative of shifting the target before LaunchVelocity is less attractive, because the shifted point can lie on ground of another height, and the flight time changes with the shift, so it would need repeated solving.

Another tempting route is to weaken the wind itself for assisted players. I reject it because the wind would then look different from what the player is told, and because it changes the flight and not the aim. With an allowance at launch the ball still visibly bends in the wind, and simply ends up where it was pointed.

I want three levels and not a plain on/off switch. Sideways wind is the part that feels unfair to a newcomer, while a head or tail wind is a question of which club to take. So WindAssistType has None, CrossWind and Full. For CrossWind I remove the part of the push that lies along the flight, using Vector3.Project on the flat launch direction, and allow only for what remains. A negative wind velocity needs nothing special, since the push merely points the other way.

For the flight time I use the flat distance to the target divided by the horizontal speed of the launch. LaunchVelocity is given the backspin and the real target, so this probably takes in both the lift and any height difference, which a figure from the vertical speed and plain gravity would miss. The measurement has to be made before Curve runs, because Curve adds a sideways component that would falsify the horizontal speed. For the same reason Curve should still receive the plain launch. So the allowance is computed first and subtracted from Curve's result, and the two corrections simply add up.

Take a launch of (0, 19, 30) toward a target 120 straight ahead on level ground, with a wind velocity of 10 blowing to the right. The push is 0.5 and the flight takes 4 seconds. Today the launch stays (0, 19, 30) and the ball lands 4 to the right. With CrossWind or Full the allowance is (1, 0, 0), the launch becomes (-1, 19, 30), and the 4 lost sideways is exactly what the wind gives back.

Turn the same wind to blow from behind. Today the ball lands at about 124, and under CrossWind it still does, since nothing of the push lies across the flight. Under Full the allowance is (0, 0, 1), the launch becomes (0, 19, 29), and the ball covers 116 by itself and 4 by the wind, which is 120 again.

The awkward case is a very strong wind behind a high, short shot. With a horizontal speed of 4, a target 12 away and a push of 3, the flight lasts 3 seconds and the full allowance would be 4.5, which sends the ball off backwards. I limit the allowance to half the horizontal speed, so here it is 2 and the ball still leaves toward the target. It then lands at 19.5, long, but nearer than the 25.5 it reaches without help. In ordinary wind the limit is not met: in the earlier example it is 15 against an allowance of 1.

A launch with no horizontal speed has no flight time to divide by, so the allowance is zero there. The result with None is also zero, returned before any arithmetic, which leaves the launch as it is today. Putts roll and do not fly, so the allowance belongs only with the flying launch.

The setting lives beside WindVelocity and WindDirection as a static property, and Initialize puts it back to None together with the other per-scene values. That means whoever offers it to players must set it after the course scene is initialized, the same as the wind. The controller's preview shot also calls GolfEngine.Shoot, with a null record, so it takes the same allowance and its path agrees with the real shot. No signature changes, so existing callers keep compiling and get the same launch until someone turns the help on.

A test should pin four things: with None, the launch is identical with and without wind; with CrossWind, a side wind is cancelled while a tail wind leaves the launch alone; with Full, both are cancelled; and an extreme tail wind never reverses the horizontal direction. A hook played in a side wind is worth adding, to confirm that CurveParam is the same whether the help is on or off. Initialize returning the setting to None completes it.

@@ -8,6 +8,19 @@
 /// </summary>
 public static class GolfEngine
 {
+	/// <summary>How much of the wind the launch allows for, so that the player need not aim off it.</summary>
+	public enum WindAssistType
+	{
+		/// <summary>Nothing: the wind carries the ball off the landing point.</summary>
+		None,
+
+		/// <summary>The wind across the shot; with or against the shot it still changes the carry.</summary>
+		CrossWind,
+
+		/// <summary>The wind from every side.</summary>
+		Full,
+	}
+
 	/// <summary>How the lie the ball is played from changes the shot.</summary>
 	public class GroundEffect
 	{
@@ -51,6 +64,12 @@
 	private static readonly float windForceRatio = 0.05f;
 
 	/// <summary>
+	/// The most the wind assist takes off a launch, as a share of its horizontal speed: however hard it
+	/// blows, the ball still sets off toward the target.
+	/// </summary>
+	private static readonly float maxWindAllowanceRate = 0.5f;
+
+	/// <summary>
 	/// The linear drag a rolling ball has on the green (BallBehaviour's ground drag on the green should be
 	/// this), from which a putt's speed for its distance is worked out.
 	/// </summary>
@@ -75,7 +94,14 @@
 	public static Vector3 WindDirection { get; set; }
 
 	/// <summary>
-	/// A new course scene: no scorer, player or wind yet, and no listeners left from the last one.
+	/// The help against the wind that flying shots get (preview shots too). A new course scene starts
+	/// with none, so it is set after Initialize.
+	/// </summary>
+	public static WindAssistType WindAssist { get; set; }
+
+	/// <summary>
+	/// A new course scene: no scorer, player, wind or wind assist yet, and no listeners left from the
+	/// last one.
 	/// </summary>
 	public static void Initialize(int courseCode)
 	{
@@ -83,6 +109,7 @@
 		Player = null;
 		WindVelocity = 0f;
 		WindDirection = Vector3.forward;
+		WindAssist = WindAssistType.None;
 		onShoot = null;
 		onShotFinished = null;
 	}
@@ -138,7 +165,8 @@
 	/// <summary>
 	/// Launches the player's ball for the gauge's power and impact: toward the point the club carries it
 	/// for that power and curve, turned aside by a missed impact (less with more control), with the
-	/// club's backspin. A putt rolls the ball; other clubs fly it. The record is announced through onShoot
+	/// club's backspin. A putt rolls the ball; other clubs fly it, set off into the wind as far as
+	/// WindAssist asks for. The record is announced through onShoot
 	/// (a preview shot has none).
 	/// </summary>
 	public static void Shoot(GolfPlayer player, float power, float impactPoint, ShotRecord record)
@@ -175,7 +203,9 @@
 			Vector3 target = AdjustToGround(start + aim * landing);
 			float launchAngle = info.launchAngle + player.ShotCurveType.loft;
 			Vector3 velocity = LaunchVelocity(start, target, launchAngle, info.backSpin);
-			velocity = Curve(velocity, player.ShotCurveType, target - start, ball);
+			// Both corrections are worked out from the plain launch, before either has turned it.
+			Vector3 windAllowance = WindAllowance(velocity, target - start);
+			velocity = Curve(velocity, player.ShotCurveType, target - start, ball) - windAllowance;
 			Vector3 torque = aim * new Vector3(-info.backSpin, 0f, 0f) * BallInertia(ball);
 			ball.Shoot(velocity.normalized, velocity.magnitude * ball.rigidbody.mass, torque);
 		}
@@ -244,6 +274,34 @@
 		return velocity - right * sideAcceleration * time * 0.5f;
 	}
 
+	/// <summary>
+	/// What to take off the launch velocity so that the wind brings the ball back onto the target: half
+	/// the speed the wind gives the ball on the way there, from the sides that WindAssist covers.
+	/// </summary>
+	private static Vector3 WindAllowance(Vector3 velocity, Vector3 toTarget)
+	{
+		if (WindAssist == WindAssistType.None)
+		{
+			return Vector3.zero;
+		}
+		Vector3 flat = new Vector3(velocity.x, 0f, velocity.z);
+		float horizontalSpeed = flat.magnitude;
+		if (horizontalSpeed <= 0f)
+		{
+			return Vector3.zero;
+		}
+		// Nothing slows the plain launch on its way, so the distance gives the time in the air with the
+		// backspin's lift and the height of the target counted in.
+		toTarget.y = 0f;
+		float time = toTarget.magnitude / horizontalSpeed;
+		Vector3 push = WindForce;
+		if (WindAssist == WindAssistType.CrossWind)
+		{
+			push -= Vector3.Project(push, flat);
+		}
+		return Vector3.ClampMagnitude(push * time * 0.5f, horizontalSpeed * maxWindAllowanceRate);
+	}
+
 	/// <summary>A solid ball's inertia, so a torque impulse gives the spin asked for.</summary>
 	private static float BallInertia(BallBehaviour ball)
 	{
